One blow against one villager turns the whole village hostile, and nothing ever calms it again until the generator resets the flag. A single stray hit therefore spoils the rest of the map.

Villagers should forgive. After about a minute without fresh provocation, or three minutes after a killing, the shared anger should end, for everything that follows it. Waiting should only count while every target keeps at least 16 units from all living villagers, and never while the game is paused. Each villager should show briefly that it has calmed down, and should react normally when provoked again. With no villager left alive, the anger stays as today.

Anger in this class is a single static flag, utok. Hit raises it whenever its player argument is not 0, and none of the lines that deal with it offer a way back down. Outside this class, I know that VillagerOGenerator sets it to false, which is probably a matter of setting up a map. So within one map the flag only goes one way, and a stray blow costs the same as a massacre.

The flag also matters beyond villagers. EnemyBuilderAI16 and EnemyShooterAI16 test it for every typ other than 2, and musicGame plays track 12 while it is set. That argues for ending the anger by clearing utok itself, not by giving each villager a private mood. If villagers forgave individually while utok stayed true, the guards and the music would carry on as if nothing had changed.

Clearing the flag is not enough, because of mozem. Update calls Hit(0f, 1) once when it sees utok and mozem together, then sets mozem to false, and nothing there sets it back. After a bare reset, a second outbreak would find every old villager unable to join in. Each instance therefore has to notice the end of an outbreak and rearm itself, which is also the natural moment to show the player something.

For the countdown I prefer a shared number of remaining seconds over comparing Time.time with a stored moment. Time.time could keep running through a pause, depending on how the game implements pausing, whereas Update is the place that probably returns early when the game is paused or still generating. Subtracting Time.deltaTime from inside Update makes the countdown follow play without any extra pause logic.

A shared countdown driven by many instances has an obvious trap: ten villagers would each subtract a frame's time and the minute would last six seconds. I record the frame in which the subtraction last happened and let only the first villager of each frame do it. That has a second benefit. The first villager is also the one that clears utok, so the others normally see the calm later in the same frame and rearm there, while the first one rearms itself directly.

Time alone is too generous. Someone fighting the guards in the middle of the village could simply wait out the minute, and the guard scripts raise utok only when it is not already set, so hitting a guard during an outbreak would restart nothing. I therefore hold the countdown while any living villager has a target closer than 16 units. Holding seems fairer than restarting: a player who passes by briefly loses only the time spent there.

Nearness has to be gathered from all villagers before it can be used, but the subtraction happens at the first one. So each villager reports into a shared flag during the frame, and the first villager of the next frame reads and clears it. The result lags by one frame, which nobody can notice. The distance field holds a squared value, so the limit has to be squared as well: a target 20 units away gives 400 against 256 and time runs, while one 10 units away gives 100 and time stands still.

The length depends on what happened. A hit the villager survives is worth 60 seconds and a killing 180. Hit already lowers HP before it reaches the anger branch, so testing HP there tells the two apart. The countdown only ever takes the larger of the remaining time and the new one. If 100 seconds remain after a killing and somebody lands a light hit, it stays at 100; if 20 remain, it goes back up to 60. That rule also covers the other villagers, whose Hit(0f, 1) follows a killing and must not cut 180 down to 60.

Take one blow of 3 damage on a villager with 10 HP, after which the player walks 30 units away from everyone. Under the present lines HP becomes 7, utok becomes true and stays true however long the player keeps away. Under the new lines the same blow leaves the same HP and the same flag, but the countdown starts at 60 and, once it has run out, utok is false and every living villager is ready to react again. If the player instead stands 10 units from one of them, the countdown does not move.

Scripts that raise utok directly, such as CamouflageAttack, need no change. The next villager to run Update finds the flag set and mozem true, calls Hit(0f, 1), and that call starts the countdown at 60 before it is first checked. A villager that appears during an outbreak does the same and can lift the countdown back to 60. I accept that, since a newcomer joining the anger already happens today.

The generator can clear utok from outside in the middle of a countdown, and static fields outlive the objects. Without care, 150 seconds left over from one map could stretch a light hit on the next. So whenever a villager finds the flag down, it zeroes the remaining time and the nearness report. The trap path needs nothing of its own: Hit(1f, -1) passes through the same branch, so a villager that is still being poisoned keeps the village angry, which seems right.

For the visible sign I reuse the short tint that Hit already gives objWithMat, in green instead of red. The loop moves into one helper that takes the colour, so both uses keep the check that skips objects with a running tween. The hit flash keeps its colour and its 0.15 seconds. The three lengths become public fields, so they can be tuned in the inspector, and existing prefabs should pick up the initial values.

If no living villager remains, nobody counts and utok stays as it is. I leave it that way deliberately: wiping out a village should hardly be forgiven, and it matches today's behaviour. What still has to be checked is whether the guard scripts keep some private once-only memory of the anger, because then they might drop the flag's effect but fail to pick it up a second time.

A test should pin down that utok falls after 60 seconds of play with two or more villagers present, not after 30, and that a killing takes 180. It should check that a target inside 16 units stops the clock, that a later light hit does not shorten a longer wait, and that a second outbreak makes every living villager react once more. A last case should clear utok by hand mid-countdown and confirm that the next light hit starts from 60.

@@ -3,7 +3,11 @@
  * ambient sounds at a rate set by the player's distance. Hit lowers HP, makes every villager angry
  * through the shared static utok, and on death plays tweens and starts ReSpawn, which may drop an
  * item cube before destroying the object. Because utok is shared, one villager being hit makes
- * each other living villager call Hit(0, 1) on itself once in its next Update.
+ * each other living villager call Hit(0, 1) on itself once per outbreak, in its next Update.
+ *
+ * The anger ends by itself. Every provocation sets a shared countdown, which runs only while no
+ * living villager has a target close by. When it is used up, utok is cleared, and each villager
+ * flashes green and is ready to react to the next outbreak.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,19 @@
     public int sfxAttack = -1;
     public int sfxDie = -1;
     public int[] sfxHit;
+	/// <summary>
+	/// Seconds the villagers stay angry after a hit that the victim survives.
+	/// </summary>
+	public float calmAfter = 60f;
+	/// <summary>
+	/// Seconds the villagers stay angry after one of them is killed.
+	/// </summary>
+	public float calmAfterKill = 180f;
+	/// <summary>
+	/// In units, not squared. The countdown stands still while any living villager has a target
+	/// closer than this.
+	/// </summary>
+	public float calmDistance = 16f;
 	
 	private float time;
 	private float angle;
@@ -37,9 +54,28 @@
 	
 	public static bool utok;
 	/// <summary>
-	/// Lets each instance react to the shared anger flag only once.
+	/// Lets each instance react to the shared anger flag only once per outbreak. CalmDown sets it
+	/// again when the anger is over.
 	/// </summary>
 	private bool mozem;
+	
+	/// <summary>
+	/// Seconds of anger left, shared by all villagers just like utok.
+	/// </summary>
+	private static float calmTimer;
+	/// <summary>
+	/// Frame in which calmTimer was last lowered, so that many villagers do not lower it many
+	/// times per frame.
+	/// </summary>
+	private static int calmFrame = -1;
+	/// <summary>
+	/// Set by any villager with a target inside calmDistance, read and cleared by the first
+	/// villager of the next frame.
+	/// </summary>
+	private static bool targetNear;
+	
+	private static readonly Color hitColor = new Color(1f,0.3f,0.3f,1f);
+	private static readonly Color calmColor = new Color(0.3f,1f,0.3f,1f);
 	
 	private PetAI pet;
 	private bool mpl;
@@ -80,6 +116,9 @@
 			Hit(0f, 1);
 			mozem = false;
 		}
+		else if (!utok && !mozem) {
+			CalmDown();
+		}
 		
 		mpl = GameManager.mpl;
 	
@@ -95,6 +134,8 @@
 		// Ties go to the second target. For example, with d1 = d2 = 9 in single player, pId
 		// becomes 2.
 		pId = d1 < d2?0:(mpl?1:2);	
+
+		TendAnger();
 
 		//otravovanie
 		if (pasca && Time.frameCount % 30 == 0) {
@@ -135,6 +176,8 @@
 		
 		if (player != 0) {
 			utok = true;
+			// HP is already lowered here, so a deadly hit counts as a killing.
+			Provoke(HP <= 0 ? calmAfterKill : calmAfter);
 			hint_manager.ShowHint(31);
 		}
 		
@@ -187,16 +230,75 @@
                 Sound.Play(Sound.clip[sfxHit[Random.Range(0, sfxHit.Length)]], transform.position + Vector3.up);
             }
 
-			for (int i = 0; i < objWithMat.Length; i++) {
-				// Skips objects that already have a tween running, so quick repeated hits do not
-				// stack flashes.
-				if (iTween.Count(objWithMat[i]) == 0) {					
-					iTween.ColorFrom(objWithMat[i], iTween.Hash(
-						"color", new Color(1f,0.3f,0.3f,1f),
-						"time", 0.15f,
-						"oncomplete", "EndOfHit",
-						"oncompletetarget", this.gameObject));
-				}
+			Flash(hitColor);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the shared anger going for at least the given number of seconds. A small provocation
+	/// never shortens the time that a bigger one has set.
+	/// </summary>
+	private static void Provoke(float seconds) {
+		calmTimer = Mathf.Max(calmTimer, seconds);
+	}
+	
+	/// <summary>
+	/// Runs the shared countdown and ends the anger when it is used up. Called from Update after
+	/// distance is known, so the countdown stops whenever Update does nothing.
+	/// </summary>
+	private void TendAnger() {
+		if (!utok) {
+			// utok can also be cleared from outside; nothing may be left over for the next
+			// outbreak.
+			calmTimer = 0f;
+			targetNear = false;
+			return;
+		}
+		
+		// Only the first villager of each frame gets in here. The others run later in the same
+		// frame and already see the cleared utok.
+		if (calmFrame != Time.frameCount) {
+			calmFrame = Time.frameCount;
+			
+			if (!targetNear) {
+				calmTimer -= Time.deltaTime;
+			}
+			targetNear = false;
+			
+			if (calmTimer <= 0f) {
+				utok = false;
+				CalmDown();
+				return;
+			}
+		}
+		
+		// distance is squared, so the limit has to be squared too.
+		if (distance < calmDistance * calmDistance) {
+			targetNear = true;
+		}
+	}
+	
+	/// <summary>
+	/// This villager's own answer to the end of the anger.
+	/// </summary>
+	private void CalmDown() {
+		mozem = true;
+		Flash(calmColor);
+	}
+	
+	/// <summary>
+	/// Tints the villager for a moment.
+	/// </summary>
+	private void Flash(Color color) {
+		for (int i = 0; i < objWithMat.Length; i++) {
+			// Skips objects that already have a tween running, so quick repeated calls do not
+			// stack flashes.
+			if (iTween.Count(objWithMat[i]) == 0) {
+				iTween.ColorFrom(objWithMat[i], iTween.Hash(
+					"color", color,
+					"time", 0.15f,
+					"oncomplete", "EndOfHit",
+					"oncompletetarget", this.gameObject));
 			}
 		}
 	}
